The air-side pressure-drop factors come only from an exact fin-spacing match in the factor table, for the coil's outer tube diameter and model. A coil whose fin distance lies between two tabulated spacings, such as 2.1 mm when only 2.0 and 2.5 mm exist, stops with error 21, even though the data on both sides is there. Inside the tabulated range, such coils should get factors interpolated between the neighbouring spacings. A fin distance outside the range should still stop with the same error. Exact matches must give exactly the values they give today.

Today DetermineAirProperties looks the pressure-drop factors up with one DataTable.Select. The filter is FinSpacing, DiameterOut and ModelID, with the two lengths converted to millimetres, rounded to three decimals and written in invariant culture. If that finds nothing, the non-SBS path throws a CalterexException with AirPressureDropForFinDistance and code 21, passing the fin distance in millimetres rounded to four decimals. If it finds rows, Power, WetPower and FactorH are read from the first one, and coolers take FactorC in place of FactorH. So the table works as a list of exact keys. Any fin spacing not printed in it is rejected, even when rows exist just below and just above it for the same tube diameter and model.

That is a real gap for a coil program. Fin distance is a design variable, and the table holds only a handful of spacings per tube diameter and model. A user who asks for 2.1 mm gets error 21, while 2.0 and 2.5 mm work. The factors clearly vary smoothly with spacing, since they are fitted constants and exponents of a pressure-drop correlation. Refusing the coil is harsher than the data warrants.

I want three outcomes. When the exact match succeeds, nothing changes, down to the last bit. When it fails, I find the nearest tabulated spacing below and above the requested one among rows with the same DiameterOut and ModelID, and interpolate each factor linearly in spacing. When there is no row on one side, I throw the same exception with the same message argument and code 21 as now.

I considered simply taking the nearest row instead of interpolating. That is less code. But the pressure drop would then jump when the fin distance crosses the midpoint between two spacings, which is worse than the smooth variation the correlation implies. I also considered extrapolating beyond the table. These factors include exponents, one on the Reynolds-type divisor and one on the moisture drop, and extending a straight line past the fitted range could push them to values that mean nothing. Keeping error 21 outside the range is the honest choice.

For the structure, I add a bracket search. It selects the rows for the coil's DiameterOut and ModelID, using the same rounding and culture as the exact lookup. It then walks them, keeping the largest spacing strictly below the target and the smallest strictly above. It returns false when either side is missing. Otherwise it returns both rows and the fractional position of the target between them. A second small routine reads one column from the two rows and interpolates. When both rows are the same object, it returns the lower value directly. That lets the exact-match case go through the same four assignments without any arithmetic touching its values: the exact path passes foundRows[0] as both rows with fraction 0. Exact matches therefore keep their current results, and so do coolers reading FactorC, because that assignment still happens only for CoilType.Cooler.

The target spacing in the bracket search is Math.Round(coil.finDistance * 1000, 3), the same number that was put into the failed filter string. So "no exact row" and "strictly between two rows" refer to the same value. Comparing strictly also means a row whose spacing happens to equal the target numerically is ignored by the search. That could happen only if the filter failed for some other reason, such as a storage precision quirk, and in that case the search may find no bracket and fall back to error 21, the behaviour today. Rows with a null FinSpacing are skipped rather than converted, since Convert.ToDouble on DBNull would throw. Among rows with equal spacing, the first one found is kept, which mirrors the exact lookup's "first row" rule.

An example with made-up table values: a coil with finDistance 0.0021 m, so the filter uses FinSpacing=2.1. The rows for its diameter and model have spacings 2.0 and 2.5, with Power 0.30 and 0.40 and FactorH 1.10 and 1.30. Under the present lines, the exact Select finds nothing and the calculation throws code 21 with "2.1". Under the new lines, the fraction is (2.1 − 2.0) / (2.5 − 2.0) = 0.2. Power becomes 0.30 + 0.10 × 0.2 = 0.32, FactorH becomes 1.10 + 0.20 × 0.2 = 1.14, and WetPower is interpolated the same way. A second example, finDistance 0.0028 m with 2.5 as the largest tabulated spacing, has no upper row. It throws the same exception with the argument 2.8 and code 21, exactly as today.

The IsSBS path is untouched. It ignores the rows the Select returns and only copies what air already holds into the cache. The interpolation lives entirely inside the non-SBS block.

The cache needs no change in logic. It is keyed on geometry ID, fin distance and coil type, and it is filled after the non-SBS block from whatever ended up on air. Interpolated factors are therefore stored and reused like looked-up ones, and the bracket search runs once per key rather than on every call. I update the comment there to say so. AirdP then reads the factors from air as before, with no way of telling whether they were interpolated.

Several comments become false and must be mended. The method summary says a missing database row stops the calculation. The comment inside the non-SBS block says that no matching row means code 21. The file header describes loading database factors. Each gets a sentence about interpolation and the narrower condition for the error. The comment on the filter format stays true, since that query is unchanged.

The new methods are instance members of the same partial class, because they use ds and dsIndexes the way the existing lookup does. They take the coil and rows as parameters. They need only System, System.Data and System.Globalization, which the file already imports.

Callers see a difference only in the cases that used to fail. Coil.Compute and the condenser path call DetermineAirProperties with the same arguments. Cooler and condenser code calls AirdP after it, and those calls now get a pressure drop for fin distances inside the tabulated range instead of an exception. Every input that worked before gets identical factors, because the exact-match branch reads the same first row. The only other behaviour that depends on the table is the resistance-factor lookup, which I leave alone, since it is keyed on geometry and heat-transfer IDs rather than a continuous spacing.

A test should cover four cases. An exact tabulated spacing must give the same three factors as reading the first row directly, for both a cooler and a heater. A spacing between two rows must give the linear blend, checked with hand-computed values like those above, including FactorC for a cooler. A spacing below the smallest or above the largest tabulated value must still throw CalterexException with code 21. Finally, a second call with the same coil should hit the cache and return the interpolated values without querying again.

@@ -4,6 +4,7 @@
  * into inlet conditions on the shared defs.Air object. These are atmospheric pressure, humidity,
  * densities, transport properties, dry-air mass flow, face velocity and Reynolds number. It also
  * loads database factors, which are kept between calls in fields of this class keyed on the coil.
+ * Pressure-drop factors for a fin spacing between two tabulated spacings are interpolated.
  * FinalizeAirProperties then fills the outlet properties and outlet volumetric flow from the
  * outlet temperature, humidity and moisture content. AirdP and AirResistance read both states and
  * the stored factors, and CalculateTemperatureFromEnthalpy searches for the temperature whose
@@ -27,7 +28,8 @@
 		/// pressure. Humidity comes before densities and the reference flow because they need the
 		/// moisture content w, and densities come before the mass flow. IsSBS only decides whether
 		/// pressure-drop factors are copied from the database rows. A missing database row stops
-		/// the calculation with a CalterexException.
+		/// the calculation with a CalterexException, except that pressure-drop factors for a fin
+		/// spacing lying between two tabulated spacings are interpolated between them.
 		/// </summary>
 		void DetermineAirProperties(CoilInput p, defs.Air air, defs.Coil coil, bool IsSBS)
 		{
@@ -305,24 +307,37 @@
 
 				if (!IsSBS)
 				{
-					// With no matching row the calculation stops with code 21, showing the fin
-					// distance in millimetres rounded to four decimals; with several matches only
-					// the first row is read.
-					if (foundRows.Length == 0)
+					// With several matches only the first row is read, and its values are used
+					// as they stand. With no matching row the factors are interpolated between
+					// the nearest tabulated fin spacings below and above, for the same outer tube
+					// diameter and model ID. Only when no such pair exists does the calculation
+					// stop with code 21, showing the fin distance in millimetres rounded to four
+					// decimals.
+					DataRow lowerRow = null;
+					DataRow upperRow = null;
+					double fraction = 0;
+
+					if (foundRows.Length > 0)
+					{
+						lowerRow = foundRows[0];
+						upperRow = foundRows[0];
+					}
+					else if (!FindAirPressureDropFinSpacingBracket(coil, out lowerRow, out upperRow, out fraction))
 						throw new CalterexException(Language.Message.AirPressureDropForFinDistance, new List<string>() { Math.Round(coil.finDistance*1000, 4).ToString() }, 21);
 
-					air.pressureDropReynoldsPower = Convert.ToDouble(foundRows[0]["Power"]);
-					air.pressureDropWetPower = Convert.ToDouble(foundRows[0]["WetPower"]);
-					air.pressureDropReynoldsConstant = Convert.ToDouble(foundRows[0]["FactorH"]);
+					air.pressureDropReynoldsPower = InterpolateAirPressureDropFactor(lowerRow, upperRow, "Power", fraction);
+					air.pressureDropWetPower = InterpolateAirPressureDropFactor(lowerRow, upperRow, "WetPower", fraction);
+					air.pressureDropReynoldsConstant = InterpolateAirPressureDropFactor(lowerRow, upperRow, "FactorH", fraction);
 
 					// Every type other than cooler keeps the FactorH constant; only coolers
 					// replace it with FactorC.
-					if (coil.type == defs.CoilType.Cooler) air.pressureDropReynoldsConstant = Convert.ToDouble(foundRows[0]["FactorC"]);
+					if (coil.type == defs.CoilType.Cooler) air.pressureDropReynoldsConstant = InterpolateAirPressureDropFactor(lowerRow, upperRow, "FactorC", fraction);
 				}
 
 				// The key is stored and the factors are copied to AirDatabaseCache, so the next
 				// call with the same geometry ID, fin distance and coil type skips the query. With
-				// IsSBS, the values stored are whatever air already held.
+				// IsSBS, the values stored are whatever air already held. Interpolated factors are
+				// stored in the same way, so the bracket search also runs once per key.
 				AirPressureDropCacheGeometryID = coil.geometryID;
 				AirPressureDropCacheFinDistance = coil.finDistance;
 				AirPressureDropCacheCoilType = coil.type;
@@ -455,6 +470,71 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Finds the nearest tabulated fin spacings strictly below and strictly above the coil's
+		/// fin distance among the pressure-drop rows with the coil's outer tube diameter and model
+		/// ID. Returns false when either side is missing, that is when the fin distance lies
+		/// outside the tabulated spacings. fraction is the position of the fin distance between
+		/// the two spacings, 0 at the lower and 1 at the upper.
+		/// </summary>
+		bool FindAirPressureDropFinSpacingBracket(defs.Coil coil, out DataRow lowerRow, out DataRow upperRow, out double fraction)
+		{
+			lowerRow = null;
+			upperRow = null;
+			fraction = 0;
+
+			// Same rounding and culture as the exact lookup, so the spacing compared here is the
+			// one for which that lookup found no row.
+			double finSpacing = Math.Round(coil.finDistance * 1000, 3);
+			DataRow[] candidateRows = ds.Tables[dsIndexes.tbl_FactorAirPressureDrop].Select("DiameterOut=" + Math.Round(coil.tubeDiameterExternal * 1000, 3).ToString(CultureInfo.InvariantCulture) + " AND ModelID=" + coil.modelID.ToString());
+
+			double lowerSpacing = double.NegativeInfinity;
+			double upperSpacing = double.PositiveInfinity;
+
+			foreach (DataRow row in candidateRows)
+			{
+				if (row.IsNull("FinSpacing"))
+					continue;
+
+				double spacing = Convert.ToDouble(row["FinSpacing"]);
+
+				// Strict comparisons: among equal spacings the first row found is kept, as the
+				// exact lookup does.
+				if (spacing < finSpacing && spacing > lowerSpacing)
+				{
+					lowerSpacing = spacing;
+					lowerRow = row;
+				}
+				else if (spacing > finSpacing && spacing < upperSpacing)
+				{
+					upperSpacing = spacing;
+					upperRow = row;
+				}
+			}
+
+			if (lowerRow == null || upperRow == null)
+				return false;
+
+			// 2.1 between 2.0 and 2.5 gives 0.2.
+			fraction = (finSpacing - lowerSpacing) / (upperSpacing - lowerSpacing);
+			return true;
+		}
+
+		/// <summary>
+		/// Linear interpolation of one pressure-drop factor column between two rows. When both
+		/// rows are the same row, its value is returned unchanged.
+		/// </summary>
+		double InterpolateAirPressureDropFactor(DataRow lowerRow, DataRow upperRow, string column, double fraction)
+		{
+			double lower = Convert.ToDouble(lowerRow[column]);
+
+			if (ReferenceEquals(lowerRow, upperRow))
+				return lower;
+
+			double upper = Convert.ToDouble(upperRow[column]);
+			return lower + (upper - lower) * fraction;
 		}
 
 		/// <summary>
